GetGeometry does not fail cleanly when the cutter plane does not give a usable cut. If the plane intersection reports failure, or the trim leaves nothing, the method crashes with a generic runtime error instead of the invalid-joint-profile exception it already uses for a bad section. Every failure path also leaves the previous build's solid in Geometry, so a segment that failed to rebuild still looks valid. Each of these cases should raise the same "Unable to create geometry" profile error, or return null as today, and should clear the stale Geometry.

GetGeometry builds a solid from face sets chosen by SegmentType and Height, joins them, cuts the joined brep with the Cutter plane to get a section curve, and then trims the brep by the same plane. The only failure case it throws for on purpose is a section that does not join into exactly one curve. That case throws EndoskeletonExceptions_InvalidJointProfile with "JointProfile.GetGeometry()" and "Unable to create geometry". A join that does not produce exactly one brep returns null and sets intersectionCurve to null.

The other steps are not checked. The return value of Intersection.BrepPlane is discarded. When that call reports failure, its out arrays are probably null, and Curve.JoinCurves then throws an argument error instead of the profile exception. When the intersection succeeds but finds nothing, JoinCurves gives an empty array, and the existing Length != 1 check already handles that. So only the false return needs a new check.

The trim step is weaker. The code reads trims[0] straight away. If the plane removes the whole solid, or Trim returns null, this is an index-out-of-range or null-reference error. A caller that catches the profile exception to report a bad joint never sees it. The failure escapes as an unrelated runtime exception.

The second problem is Geometry, which is a stored property. It is assigned only on success. The null-return path and both throw paths leave the previous solid in place. After a failed rebuild the segment still reports a solid for a profile it no longer matches. I think this is the more serious of the two, because nothing signals it.

I will add one private helper. It sets Geometry to null and returns the existing exception with its existing source and message. Every failure point uses it through throw GeometryFailure(). This keeps the exception text identical to the one already thrown, so callers that match on it do not need to change. It also guarantees that clearing Geometry cannot be forgotten on one path. I prefer this to copying the constructor call three times with a clearing line before each copy.

The null-return path stays a null return. Changing it to a throw would alter what callers get today for a multi-piece join. It only gains Geometry = null, and I will extend its comment to say so. The BrepPlane result goes into a local, intersected. A false result, a null array or an empty array throws before JoinCurves runs. The empty-array case would throw anyway, but testing it early is harmless and makes the rule clearer. The trim is accepted only if the array is non-null, non-empty and has a non-null first element. "Only the first trimmed piece is kept" stays as it is. Keeping several pieces would be a separate change.

Here is an example. Suppose the trim leaves no piece, so trims is an empty array. Today this throws an IndexOutOfRangeException, and Geometry still holds the brep from the last good build. With the change it throws EndoskeletonExceptions_InvalidJointProfile with "Unable to create geometry", and Geometry is null. A second example is a face set that joins into two breps. Today the method returns null with intersectionCurve null, but Geometry is unchanged. Afterwards it returns the same null pair, and Geometry is null too. The successful path does not change. It still closes the single joined section with CloseByLine and stores and returns trims[0].

Tests should cover three things. A cutter plane that trims away the whole solid should raise the profile exception and leave Geometry null. A segment that built successfully and then fails a rebuild should no longer expose its old Geometry. A normal Positive segment should still return one closed intersection curve and a non-null Geometry, as it does today.

@@ -79,36 +79,56 @@
 
             var joinedGeometry = Brep.JoinBreps(SegmentGeometry, AbsoluteTolerance);
             // Anything other than exactly one joined solid returns null with no intersection
-            // curve.
+            // curve, and clears any geometry left from an earlier build.
             if (joinedGeometry == null || joinedGeometry.Length != 1)
             {
                 intersectionCurve = null;
+                Geometry = null;
                 return null;
             }
 
             Curve[] profileIntersection;
             Point3d[] pp;
 
-            Intersection.BrepPlane(joinedGeometry[0], Cutter, AbsoluteTolerance, out profileIntersection, out pp);
+            bool intersected = Intersection.BrepPlane(joinedGeometry[0], Cutter, AbsoluteTolerance, out profileIntersection, out pp);
+
+            // The cutter section must exist and join into one curve, which is then closed with a
+            // line to form the outline.
+            if (!intersected || profileIntersection == null || profileIntersection.Length == 0)
+            {
+                throw GeometryFailure();
+            }
 
             var joinedIntersectionCurve = Curve.JoinCurves(profileIntersection, AbsoluteTolerance);
 
-            // The cutter section must join into one curve, which is then closed with a line to
-            // form the outline.
             if (joinedIntersectionCurve == null || joinedIntersectionCurve.Length != 1)
             {
-                throw new EndoskeletonExceptions_InvalidJointProfile("JointProfile.GetGeometry()", "Unable to create geometry", -1);
+                throw GeometryFailure();
             }
 
             intersectionCurve = Helpers.CloseByLine(joinedIntersectionCurve[0], AbsoluteTolerance, out LineCurve tempJoinLine);
 
-            // Only the first trimmed piece is kept, and it is stored as Geometry.
+            // Only the first trimmed piece is kept, and it is stored as Geometry. A trim that
+            // leaves no piece fails the same way as an unusable section.
             var trims = joinedGeometry[0].Trim(Cutter, AbsoluteTolerance);
+
+            if (trims == null || trims.Length == 0 || trims[0] == null)
+            {
+                throw GeometryFailure();
+            }
 
             Geometry = trims[0];
 
             return Geometry;
         }
+
+        // Builds the exception for a cut that cannot produce geometry. Geometry is cleared first
+        // so a failed rebuild does not leave the previous solid in place.
+        private EndoskeletonExceptions_InvalidJointProfile GeometryFailure()
+        {
+            Geometry = null;
+            return new EndoskeletonExceptions_InvalidJointProfile("JointProfile.GetGeometry()", "Unable to create geometry", -1);
+        }
         
     }
 }
